Every shot from the virus ends on the first thing it touches, so one shot can never hurt more than one enemy. That makes a tight group of enemies no harder to hit than a single one. We want an inspector-tunable option that lets a shot pass through a set number of enemies before it disappears. Each enemy it passes through should weaken the later hits. Walls and other non-enemy objects should still stop the shot. With the option left at its default, shots must behave exactly as they do now.

Today the shot has one way to end on contact. OnCollisionEnter2D skips the owner and anything tagged Projectile. On an Enemy-tagged object it looks up EnemyController and calls TakeDamage with CurrentDamage, the reversed direction and 0f. Then it calls DestroyProjectile for every collision that got that far, enemy or not. The comment above that call says so outright. A shot therefore damages at most one enemy, and the only tuning the prefab offers is lifetime, baseDamage and the two hit effects.

The feature is piercing: a per-prefab count of enemies the shot may go through. I add two serialized fields under their own Russian header, matching the existing "Настройки снаряда" block. The first is maxPierceCount, an int marked Min(0) with default 0. The second is pierceDamageMultiplier, a float in Range(0, 1) with default 0.75. With maxPierceCount at 0 the multiplier is never applied, because the pierced count stays at zero and any number raised to the power 0 is 1. So existing prefabs keep their behaviour without anyone touching them.

I deliberately do not fold the falloff into CurrentDamage. That property is public and describes the shot's nominal damage, with UpgradeManager overriding baseDamage. Something outside this class may read it, and making it depend on how many enemies this particular instance has already gone through would change what it reports. Instead, a private GetHitDamage returns CurrentDamage times pierceDamageMultiplier raised to enemiesPierced. Only the TakeDamage call switches to it. The -direction and 0f arguments stay as they are.

The per-shot state is a remaining-pierce counter, a count of enemies already pierced, and a HashSet of EnemyController instances already damaged. Initialize resets all three. VirusController calls Initialize right after instantiating each shot, so every shot starts with maxPierceCount pierces and a clean set. HashSet needs System.Collections.Generic, so that using goes in above UnityEngine.

The harder part is physics. These are OnCollisionEnter2D callbacks, not triggers. By the time the callback runs, the solver has already resolved the contact, so the shot's velocity has been bounced or killed and it may have picked up spin. Simply declining to destroy the shot would leave a slowed, deflected projectile inside the enemy, and it would collide with it again. So a pass-through does three things. It calls Physics2D.IgnoreCollision on other.collider and other.otherCollider, which are the enemy's collider and this shot's collider, so that pair no longer makes contact. It sets rb.velocity back to direction * speed and zeroes angularVelocity. It restores the same rotation Initialize computes: Atan2 of the direction, minus 90 degrees. Because direction and speed are stored fields, the restored motion is exactly the original.

I considered switching the projectile to a trigger collider and using OnTriggerEnter2D. That would avoid the bounce entirely. But the prefab's collider setup comes from outside this file, probably from VirusController's prefab or from the example scene that adds the component by hand. Walls and other bodies presumably rely on real collisions to stop the shot. Changing the collision model would ripple outward, while correcting the velocity after the fact keeps everything local.

The HashSet guards against an enemy built from several colliders. IgnoreCollision only covers the one pair that touched. A second collider on the same enemy would otherwise register as a fresh hit, costing a pierce and dealing damage twice. If the EnemyController is already in the set, the shot just passes through that collider, with no damage and no pierce spent. The same check covers a second contact reported in the same physics step after the final hit. Destroy is deferred to the end of the frame, so such a callback can still arrive, and it should neither damage the enemy again nor fire DestroyProjectile a second time.

The order inside the enemy branch matters. Damage is computed from the current enemiesPierced before that counter moves. So the first enemy takes full damage and each later one takes one more factor of the multiplier. After TakeDamage and adding the enemy to the set, the shot checks whether it has pierces left. If so, it decrements the remaining count, bumps the pierced count, plays the hit effects without destroying itself, and passes through. If not, control falls through to DestroyProjectile as it does today. That branch therefore covers walls, Enemy-tagged objects without an EnemyController, and the last enemy a shot can reach. The comment above it has to say that now, and the file's header comment, which claims a collision always ends the shot, needs the same correction.

Playing SpawnHitEffects on each pierce seems right, since the player should see each enemy being hit. A pass-through on an already damaged enemy plays nothing, because nothing new happened. SpawnHitEffects only reads transform.position and the serialized effects, so calling it without destroying the shot is safe.

For a worked example, take baseDamage 10 with no UpgradeManager, maxPierceCount 2 and pierceDamageMultiplier 0.75, and three enemies in a line. Under the present code the first enemy takes 10 and the shot is gone. The others are untouched. Under the new code the first takes 10 × 0.75^0 = 10 and the shot keeps going at full speed. The second takes 10 × 0.75^1 = 7.5, and the third takes 10 × 0.75^2 = 5.625. That third hit finds no pierces left, so the shot is destroyed there with its hit effects. With the default maxPierceCount of 0, the first enemy takes 10 × 1 and the shot is destroyed, exactly as now.

Range and lifetime are untouched. Update still measures straight-line distance from startPosition and ends the shot at range, and the lifetime timer from Initialize still runs. A piercing shot does not live longer than a normal one; it just stops ending early on enemies. OnDestroy still reports to the owner once per shot, so the live-shot count is unaffected however many enemies the shot passes through.

There is one edge to keep safe. The example scene adds the component directly and probably never calls Initialize, in which case rb stays null. piercesRemaining is then 0, so the pierce path is not taken. The duplicate-enemy pass-through could still be reached in the same-step case, so the velocity reset only runs when rb is not null. IgnoreCollision and the rotation reset do not need rb. If an enemy destroys itself inside TakeDamage, Unity defers that destruction, so adding it to the set and ignoring its collider within the same callback stays valid.

A test should pin down four things. First, default settings still destroy the shot on the first enemy, for full CurrentDamage. Second, with two pierces, three aligned enemies take 10, 7.5 and 5.625 and the shot is gone after the third. Third, after a pierce the shot's velocity equals the initial direction times speed. Fourth, a wall stops the shot even when pierces remain. An enemy with two colliders should take damage once and cost only one pierce.

@@ -1,9 +1,12 @@
 /*
  * A straight-flying shot: Initialize, which has to follow Instantiate, sets a constant velocity
  * and a lifetime timer, and Update ends the shot once it is range units from where it started. A
- * collision damages an EnemyController tagged Enemy and ends the shot, and OnDestroy reports to
- * the owning VirusController on every destruction path so its live-shot count drops.
+ * collision damages an EnemyController tagged Enemy and ends the shot unless it still has pierces
+ * left, in which case it passes through that enemy at full speed and later hits deal reduced
+ * damage. OnDestroy reports to the owning VirusController on every destruction path so its
+ * live-shot count drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VirusProjectile : MonoBehaviour
@@ -14,6 +17,12 @@
     [SerializeField] private ParticleSystem hitParticles;
     [SerializeField] private AudioClip hitSound;
     
+    [Header("Пробивание")]
+    [Tooltip("Сколько врагов снаряд может пробить насквозь, прежде чем исчезнуть. 0 — исчезает при первом попадании.")]
+    [SerializeField, Min(0)] private int maxPierceCount = 0;
+    [Tooltip("Множитель урона за каждого уже пробитого врага.")]
+    [SerializeField, Range(0f, 1f)] private float pierceDamageMultiplier = 0.75f;
+    
     /// <summary>
     /// With an UpgradeManager present, its damage value replaces baseDamage entirely.
     /// </summary>
@@ -36,6 +45,9 @@
     private Rigidbody2D rb;
     private Vector2 startPosition;
     private float distanceTraveled;
+    private int piercesRemaining;
+    private int enemiesPierced;
+    private readonly HashSet<EnemyController> damagedEnemies = new HashSet<EnemyController>();
     
     public void Initialize(Vector2 attackDirection, float projectileSpeed, float maxRange, VirusController virusController)
     {
@@ -43,6 +55,10 @@
         speed = projectileSpeed;
         range = maxRange;
         owner = virusController;
+        
+        piercesRemaining = maxPierceCount;
+        enemiesPierced = 0;
+        damagedEnemies.Clear();
         
         // A Rigidbody2D is added if the prefab lacks one; zero gravity and drag keep the speed
         // constant.
@@ -118,13 +134,54 @@
             EnemyController enemy = other.gameObject.GetComponent<EnemyController>();
             if (enemy != null)
             {
+                // A second collider of an already damaged enemy is passed through without
+                // dealing damage or spending a pierce again.
+                if (damagedEnemies.Contains(enemy))
+                {
+                    PassThrough(other);
+                    return;
+                }
+                
                 // Passes the reversed travel direction and zero as the last argument.
-                enemy.TakeDamage(CurrentDamage, -direction, 0f);
+                enemy.TakeDamage(GetHitDamage(), -direction, 0f);
+                damagedEnemies.Add(enemy);
+                
+                if (piercesRemaining > 0)
+                {
+                    piercesRemaining--;
+                    enemiesPierced++;
+                    SpawnHitEffects();
+                    PassThrough(other);
+                    return;
+                }
             }
         }
         
-        // Every other collision, enemy or not, also ends the shot.
+        // Every other collision, enemy or not, also ends the shot, as does an enemy hit once no
+        // pierces are left.
         DestroyProjectile();
+    }
+    
+    private float GetHitDamage()
+    {
+        // Each enemy already pierced scales the damage by pierceDamageMultiplier once more.
+        return CurrentDamage * Mathf.Pow(pierceDamageMultiplier, enemiesPierced);
+    }
+    
+    private void PassThrough(Collision2D other)
+    {
+        // Stops further contacts with this collider and undoes the bounce the physics step has
+        // already applied, so the shot keeps its course and speed.
+        Physics2D.IgnoreCollision(other.collider, other.otherCollider);
+        
+        if (rb != null)
+        {
+            rb.velocity = direction * speed;
+            rb.angularVelocity = 0f;
+        }
+        
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
     
     private void SpawnHitEffects()
